Colour text with nothing in it should always mean the default colour, but that holds for only one form of ParseColor, and only when the text is strictly empty or null. Text made of just spaces or commas breaks parsing, and the form taking a maximum value has no fallback at all. Both forms should return the current default colour in all these cases, so a blank colour field never stops loading.

The comment above the separators promises that a string colour is parsed or, if it is empty, replaced by the default. The present code keeps that promise only in part. The single-argument ParseColor tests the raw string against string.Empty and null before it splits. The overload with maxVal goes straight to color.Split with no test at all, although a blank field means the same thing whichever scale its numbers use.

The cause is that emptiness is judged on the raw text, while what matters is whether any components are left after splitting. Splitting uses a space and a comma as separators and drops empty entries, so a string such as " , " is not string.Empty, yet it yields an array of length zero. There is then no red, green or blue to convert, and the parse probably ends in an IndexOutOfRangeException when the first component is read. The maxVal overload reaches the same state with a plain "", and a null there fails even earlier, on the call to Split.

I could copy the existing test into the second overload, but that would leave the separators-only case broken in both and give two copies of a rule that is already incomplete. Trimming the string first would not help with a lone comma. Asking the split result for its length covers every case with one condition, so I want a small shared SplitColor that turns null or empty text into an empty array, and both overloads then return default_color when the length is zero. The default is already a finished Color, so the maxVal overload must hand it back as it is and not divide it by maxVal. The comment about parsing also belongs directly above the method it describes, with the separators getting a line of their own.

Taking " , " with the single argument: today it passes the guard, splits to nothing and fails; afterwards it gives default_color, which is whatever SetDefaultColor last stored. Taking "" with a maxVal of 1: today the array is empty and there is nothing to read; afterwards the result is again default_color. A filled string such as "255,128,0" splits into the same three entries as before and carries on into the same conversion, with alpha still starting at 255.

I do not want to hide malformed input. A string with one or two numbers still has a non-zero length, so it goes on to the conversion as it does now, and a lone tab is not a separator, so it still counts as a component. A test should pin null, "", " " and "," for both overloads, once with the initial default and once after SetDefaultColor, using a maxVal other than 1 to show that the default is not scaled. It should also check a three-component and a four-component string in each overload.

@@ -52,18 +52,31 @@
 		return new Color(c1.r+(c2.r-c1.r)*value, c1.g+(c2.g-c1.g)*value, c1.b+(c2.b-c1.b)*value, c1.a+(c2.a-c1.a)*value);
 	}
 	
-	// Parse the string color into a real color, or return
-	// the default if the string is empty
+	// What may stand between the components of a string color
 	protected static string[] val_separators = new string[]{" ", ","};
 	
-	public static Color ParseColor(string color)
+	// Split the string color into its components. The result has
+	// no entries if the string holds nothing but separators.
+	protected static string[] SplitColor(string color)
 	{
 		if(color == string.Empty || color == null)
 		{
+			return new string[0];
+		}
+		
+		return color.Split(val_separators, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Parse the string color into a real color, or return
+	// the default if the string has no components
+	public static Color ParseColor(string color)
+	{
+		string[] vals = SplitColor(color);
+		
+		if(vals.Length == 0)
+		{
 			return default_color;
 		}
-		
-		string[] vals = color.Split(val_separators, StringSplitOptions.RemoveEmptyEntries);
 		
 		int a = 255;
 		
@@ -75,9 +88,16 @@
 		return HexColor( int.Parse(vals[0]), int.Parse(vals[1]), int.Parse(vals[2]), a);
 	}
 	
+	// Same as above, for components that go from 0 to maxVal.
+	// The default is returned as it is, not scaled by maxVal.
 	public static Color ParseColor(string color, float maxVal)
 	{
-		string[] vals = color.Split(val_separators, StringSplitOptions.RemoveEmptyEntries);
+		string[] vals = SplitColor(color);
+		
+		if(vals.Length == 0)
+		{
+			return default_color;
+		}
 		
 		
 		float a = maxVal;
